The nomenclature grid always shows Notation, Name and Comment. A form derived from it that needs a narrower list, say a chooser without comments, cannot leave a column out: calling the inherited column setup brings in all three, and not calling it loses the edit form assignment and the rest of the setup. Let a derived grid form state which of the three columns it wants, including none when it supplies its own. Remaining columns keep their present order, and forms that state nothing must look exactly as they do today.

InitializeColumns does three things in a row. It sets EditFormType to NomenclatureItemEditForm, calls the base implementation, then casts the module to Nomenclature and adds ds.Notation, ds.Name and ds.Comment to DataControl.Columns. The three Add calls are unconditional, so everything that goes through this method ends up with all three columns.

That is awkward for a derived grid. The method is an override and can be overridden again, but the derived version has only two choices. If it calls base.InitializeColumns, it gets Notation, Name and Comment whether it wants them or not. If it does not, it loses the edit form assignment, and it also loses whatever the next level up does, because C# gives no way to call past the immediate parent. Copying the method body does not help either, since the copy cannot reach that grandparent call. So the missing piece is a small point of choice inside this method, just around the Add calls.

I give the grid a protected virtual read-only property, ShownColumns, whose type is a flags enum with Notation, Name, Comment, None and All. The default is All, and InitializeColumns tests one bit before each Add. Three separate boolean properties would also work, but they would spread one decision over three overrides. Splitting the three Add calls into a virtual method of their own would let a derived form replace them, yet each such form would then have to repeat the cast and the calls for the columns it keeps. A set of flags says only what differs.

I prefer a virtual property to a field or a constructor argument. The constructor takes just the application object, and the forms are named by type: NomenclatureItemForm names NomenclatureGridForm in its MasterForm attribute. The framework therefore probably creates the grid itself, with that one argument, and an extra constructor parameter would have nobody to fill it. An overridden getter that returns a constant also gives the right answer however early the base class asks for columns, whereas a field assigned in a derived constructor might be set too late.

Some values make this concrete. With All, which is 7, the tests against 1, 2 and 4 are all non-zero, so the grid gets Notation, Name, Comment, the same as under the present lines. With Notation | Name, which is 3, the test against 4 gives 0 and Comment is left out; today the same derived form gets all three after calling the base. With Comment | Notation, which is 5, the result is Notation then Comment, because the order of the checks decides the order and not the way the flags are written.

None needs a deliberate answer. I let it mean that this method adds no columns of its own, rather than treating it as a mistake or silently falling back to All. A derived form can then return None, call the base for the edit form and the shared setup, and add its own columns afterwards in whatever order it likes. A bit outside the three known ones matches no check and has no effect.

The cast to Nomenclature stays ahead of the checks and runs whatever the set is, so a list of another type still throws at the same point, even for None. The edit form assignment and the base call are untouched too. Beyond the method, the Flags attribute needs the System namespace, and the header comment, which speaks of the three columns as fixed, should say that a derived form can leave some out. NomenclatureItemForm needs no change, as it uses the grid type directly and so gets the default.

A test should pin the default first: three columns, in the order Notation, Name, Comment. Next come a derived grid returning Notation | Name, which should have exactly two columns and still have NomenclatureItemEditForm as its EditFormType, and one returning None that adds a column itself and ends up without any of the standard three. Whether such a test can build the form without a running host still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Defines the main catalogue screen. The plug-in host form opens NomenclatureGridForm as its
  * master. That grid lists items with Notation, Name and Comment columns and opens
- * NomenclatureItemEditForm to edit a row. Data comes from form parameters. A positive ID
+ * NomenclatureItemEditForm to edit a row. A form derived from the grid can leave out any of
+ * these columns. Data comes from form parameters. A positive ID
  * loads that single record. Otherwise both SubSystemType and ModuleNumber must be assigned, and
  * the catalogue is then loaded for the subsystem type with options built from the same parameters.
  */
 namespace Zenvidex.Fenvolin.Main
 {
+    using System;
     using System.Windows.Forms;
     using Base;
     using Data;
@@ -30,6 +32,19 @@
     }
 
     /// <summary>
+    /// Стандартные колонки справочника.
+    /// </summary>
+    [Flags]
+    public enum NomenclatureGridColumns
+    {
+        None = 0,
+        Notation = 1,
+        Name = 2,
+        Comment = 4,
+        All = Notation | Name | Comment
+    }
+
+    /// <summary>
     /// Справочник.
     /// Режим справочника.
     /// </summary>    
@@ -44,6 +59,15 @@
         {
         }
 
+        /// <summary>
+        /// Показываемые стандартные колонки.
+        /// Производная форма может сузить набор.
+        /// </summary>
+        protected virtual NomenclatureGridColumns ShownColumns
+        {
+            get { return NomenclatureGridColumns.All; }
+        }
+
         protected override void InitializeColumns(BizObjectList module)
         {
             this.EditFormType = typeof(NomenclatureItemEditForm);
@@ -52,9 +76,23 @@
             // Columns are read from the module argument cast to Nomenclature, so a list of any
             // other type throws here.
             var ds = (Nomenclature)module;
-            this.DataControl.Columns.Add(ds.Notation);
-            this.DataControl.Columns.Add(ds.Name);
-            this.DataControl.Columns.Add(ds.Comment);
+
+            // ShownColumns decides only which columns appear, their order is fixed here.
+            var columns = this.ShownColumns;
+            if ((columns & NomenclatureGridColumns.Notation) != 0)
+            {
+                this.DataControl.Columns.Add(ds.Notation);
+            }
+
+            if ((columns & NomenclatureGridColumns.Name) != 0)
+            {
+                this.DataControl.Columns.Add(ds.Name);
+            }
+
+            if ((columns & NomenclatureGridColumns.Comment) != 0)
+            {
+                this.DataControl.Columns.Add(ds.Comment);
+            }
         }
 
         protected override BizObjectList GetDataSource()
